The download queues should respect their limit. Normal priority loads are not counted as they start, so a screen that asks for ten icons starts all ten in one frame and a background load alongside them. High priority loads also ignore normal ones already running. High and normal loads together should never exceed four, with the fourth place kept for high priority, so a high load may now wait for a free place. Background loads should start only when neither kind is running. Finished loads should leave every queue each frame, because the running count otherwise stays up and code waiting on it stalls.

The Chinese comment above the scheduling loops states the intent: upstream bandwidth is small, so high plus normal should come to four downloads, and low priority work gets whatever is left. The loops below it do not deliver that. They share one local called count, but the three passes feed it differently, and the limit only holds for high nodes measured against other high nodes.

The clearest fault is in the normal pass. It returns once count is above 2, and it raises count for a normal node that is already downloading, but the branch that calls StartDownload leaves count alone. A node started in this pass is therefore invisible to the check guarding the next one. The existing comment even admits that one pass may start several. In practice that means every waiting normal node starts, as long as nothing else has pushed count past 2.

Take ten waiting normal nodes and one waiting low node, with nothing running. Today count is 0 at every iteration, so all ten start. The low loop then also sees 0 and starts the low node, giving eleven loads in one frame. With the start counted, count goes 1, 2, 3, the fourth iteration returns, and the pass ends with three normal loads running. The low node is not reached at all.

The second fault is the order of counting. The high pass starts from 0 and knows nothing of normal nodes already in flight. With three normal loads running and four high ones waiting, all four high nodes start and seven run together. If count begins at the number of running normal nodes, it begins at 3, the first high node brings it to 4, and the second one hits the return.

That does make some high requests wait where they start immediately today, so I want the trade to be deliberate. The normal threshold stays at 2, which means normal nodes can never hold more than three places. The fourth is always available to a high node, so high work cannot be shut out by normal work, and at least one high load is running whenever any are queued. I considered letting high nodes ignore normal ones and only fixing the normal pass, but then the total could still reach seven, which contradicts the stated bandwidth reason.

The third problem is pruning. Ended nodes are set to null inside the same loops that can return early, so whether a finished node is cleaned up depends on how busy the other queues are. The low loop checks count before it looks at isEnd, so while any high or normal node is counted, a finished low node stays where it is.

GetCount makes that visible, because it counts isDownloading, which is never cleared when a node ends. With one high load running and one low load already finished, GetCount for LOW keeps returning 1 for as long as high or normal loads keep the pass from getting there. After the change the finished node goes at the start of the next pass and the answer is 0. This matters because HideDownload and ResourceM both loop while GetCount() is above zero, and a stale entry holds them up for no reason.

So pruning moves ahead of every limit. RemoveAll with an isEnd test on each of the three lists, at the top of SafeUpdate, drops all finished nodes at once. Today's single Remove(null) per list takes out only the first null and leaves the rest for later frames. Once the pruning is done there, the null and isEnd branches in the loops have nothing left to do, and each loop is reduced to its limit check and its start.

Null slots then no longer exist, and the readers should stop pretending they do. IsDowning and GetCount both call Remove(null) today, so asking a question changes the list. That is more than untidy: a callback that runs during StartDownload could probably call GetCount while SafeUpdate is walking the same list by index, and an element removed underneath it would shift the rest and make the loop skip one. With SafeUpdate as the only place that removes entries, a callback can at most append, which an index loop handles.

IsDowning keeps its answer, true while any node in any queue has not ended, whether started or not. Three Exists calls joined with || say that directly in place of three identical loops. They also keep the order high, normal, low and stop at the first match, as the loops do now.

I am deliberately leaving the isDownloading test in GetCount as it is and not excluding ended nodes there. It is tempting, but it would open a gap. If the three running normal loads all finish between two passes, an exact count would read 0 while more normal nodes are still waiting, and InstanceIdleDownload, which waits for the high and normal counts to drain, could carry on too early. Counting an ended node until the next pass bridges that, because the same pass that removes it also starts its successors. This matters more now that normal nodes go out in threes and not all together.

Another edge is a node that finishes inside StartDownload itself, which a local bundle read probably can. I count every start regardless of whether the node has already ended. Refunding the place would let a long run of quick loads all execute in one frame, which is the burst I am trying to remove. The cost is that such nodes drain at up to three normal starts per frame, and the next pass frees their places straight away.

The low pass keeps its rule of one at a time and only when count is 0. What changes is what 0 means: it now covers normal nodes started in this very pass as well as those already running. A low load that is under way when a high or normal request arrives is left to finish, as today, so the limit of four describes high and normal work only.

Tests should pin the scheduling numbers, driving passes with nodes whose completion is controlled. Ten normal requests give three running after one pass. Three running normal loads plus four high requests give four in total, exactly one of them high. A low request stays waiting in a pass that starts a normal one. A finished low node disappears from GetCount after one pass even though a high load is still running. It is also worth checking that GetCount for NORMAL does not touch 0 between one group of three and the next, since that is the property waiting callers lean on.

@@ -213,43 +213,20 @@
     }
 
     /// <summary>
-    /// Shared by every caller and by SafeUpdate; ended entries are set to null and removed later,
-    /// so readers must tolerate null slots.
+    /// Shared by every caller and by SafeUpdate, which alone removes entries: each pass drops all
+    /// ended nodes, so no slot is ever null.
     /// </summary>
     static List<ResourceNodeCtr> highQ = new List<ResourceNodeCtr>();
     static List<ResourceNodeCtr> normalQ = new List<ResourceNodeCtr>();
     static List<ResourceNodeCtr> lowQ = new List<ResourceNodeCtr>();
     /// <summary>
-    /// List.Remove(null) drops only the first null, hence the null checks in the loops; returns
-    /// true while any queued node, started or not, has not ended.
+    /// Returns true while any queued node, started or not, has not ended; the queues are only read.
     /// </summary>
     public static bool IsDowning()
     {
-        highQ.Remove(null);
-        normalQ.Remove(null);
-        lowQ.Remove(null);
-        foreach (ResourceNodeCtr ctr in highQ)
-        {
-            if (ctr != null && !ctr.isEnd)
-            {
-                return true;
-            }
-        }
-        foreach (ResourceNodeCtr ctr in normalQ)
-        {
-            if (ctr != null && !ctr.isEnd)
-            {
-                return true;
-            }
-        }
-        foreach (ResourceNodeCtr ctr in lowQ)
-        {
-            if (ctr != null && !ctr.isEnd)
-            {
-                return true;
-            }
-        }
-        return false;
+        return highQ.Exists(ctr => !ctr.isEnd)
+            || normalQ.Exists(ctr => !ctr.isEnd)
+            || lowQ.Exists(ctr => !ctr.isEnd);
     }
     public static int GetCount()
     {
@@ -257,7 +234,7 @@
     }
     /// <summary>
     /// isDownloading is set in StartDownload and not cleared in this code, so an ended node still
-    /// counts until SafeUpdate nulls its slot and Remove drops it; any other priority value falls
+    /// counts until the next SafeUpdate pass removes it; any other priority value falls
     /// back to the low queue.
     /// </summary>
     public static int GetCount(PRIORITY priority)
@@ -271,11 +248,10 @@
         {
             q = highQ;
         }
-        q.Remove(null);
         int downloadingCount = 0;
         foreach (var node in q)
         {
-            if (node != null && node.isDownloading)
+            if (node.isDownloading)
             {
                 downloadingCount += 1;
             }
@@ -294,32 +270,25 @@
     }
     void SafeUpdate()
     {
-        // Removes at most one null per queue each frame; any others are skipped by the null checks
-        // below.
-        highQ.Remove(null);
-        normalQ.Remove(null);
-        lowQ.Remove(null);
+        // Every queue is pruned before any limit below can end the pass, so an ended node never
+        // stays behind because other queues are busy.
+        highQ.RemoveAll(node => node.isEnd);
+        normalQ.RemoveAll(node => node.isEnd);
+        lowQ.RemoveAll(node => node.isEnd);
 
         // ShowProgress hides ui every frame, so the bar that SetProgress sizes is not shown from
         // this path.
         ShowProgress();
 
         //我们上行带宽小，保证高级+普通=4个资源下载，剩下全下低级资源
-        int count = 0;
-        // High nodes are counted and started until count exceeds 3, so at most four run; a fifth
-        // unended node returns and blocks the other queues this frame. Ended slots are nulled
-        // without counting.
+        // Normal nodes already running hold their places, so count covers both queues.
+        int count = GetCount(PRIORITY.NORMAL);
+        // High nodes are counted and started until count exceeds 3, so at most four high and
+        // normal nodes run together; a further high node returns and blocks the other queues this
+        // frame.
         for (int i = 0; i < highQ.Count; i++)
         {
-            if (highQ[i] == null)
-            {
-                continue;
-            }
-            if (highQ[i].isEnd)
-            {
-                highQ[i] = null;
-            }
-            else if (count > 3)
+            if (count > 3)
             {
                 return;
             }
@@ -334,50 +303,30 @@
                 continue;
             }
         }
-        // Normal nodes proceed only while count is 2 or less, and one started here does not add to
-        // count, so one pass may start several; e.g. one high running gives 1, then two running
-        // normal nodes raise it to 3 and the next iteration returns.
+        // Normal nodes start only while count is 2 or less, which keeps the fourth place free for
+        // a high node. Each start adds to count, even if the node ends at once; e.g. ten waiting
+        // nodes and nothing running give three starts in one pass.
         for (int i = 0; i < normalQ.Count; i++)
         {
             if (count > 2)
             {
                 return;
             }
-            if (normalQ[i] == null)
-            {
-                continue;
-            }
-            if (normalQ[i].isEnd)
-            {
-                normalQ[i] = null;
-            }
-            else if (normalQ[i].isDownloading)
+            if (!normalQ[i].isDownloading)
             {
                 count += 1;
-            }
-            else
-            {
                 normalQ[i].StartDownload();
-                continue;
-            }
-        }
-        // Low runs only when count is 0; the first non-null, unended low node ends the pass,
-        // either by already running or by being started here.
+            }
+        }
+        // Low runs only when count is 0, so not beside a normal node started above; the first low
+        // node ends the pass, either by already running or by being started here.
         for (int i = 0; i < lowQ.Count; i++)
         {
             if (count > 0)
             {
                 return;
             }
-            if (lowQ[i] == null)
-            {
-                continue;
-            }
-            if (lowQ[i].isEnd)
-            {
-                lowQ[i] = null;
-            }
-            else if (lowQ[i].isDownloading)
+            if (lowQ[i].isDownloading)
             {
                 return;
             }
